The two tests in StartScreenTests that run the game server in process each carry their own copy of the same lifecycle: build the app on a free port, start it, find its address, and stop it whatever happens. Only one copy explains the port choice, and any new server test would have to repeat the whole block and remember to stop the app. We want the start and stop rules stated once, so each server test contains only its own scenario. Every existing check, the order of steps and the guaranteed shutdown after a failure must stay as they are.

Both server tests open with the same three steps: they build the app with port 0 in its arguments, await StartAsync, and enter a try. Both close with a finally that awaits StopAsync. None of that belongs to what either test is about. The first is about a first launch, a team choice and the records on the start screen; the second is about the event guide appearing exactly once. The scaffolding wraps them so closely that a reader has to step past it to find the scenario.

The copies have already drifted a little. The first test has a comment saying that port 0 lets the system pick a free port and that app.Urls gives the address really bound; the second does the same thing with no explanation. The first stores the address in a local called url, while the second calls app.Urls.First() inside the HostSession constructor call. The header comment also has to state as a convention that each server test stops the app in finally, because nothing but discipline makes that true.

I want one private static method, RunWithServer, that owns the lifecycle and takes the scenario as a Func<string, Task> receiving the address. The port comment moves there with the code it explains. StartAsync stays before the try and reading the address stays inside it, so a failed start still skips the stop, and a failure while reading the address still stops the app, just as now.

The lines themselves suggest another shape: an async disposable object used with await using. It would need a small class with a field for the app, and these tests only ever hold the app in a var. I would have to spell out a type that the tests never name, or hide it behind a stored delegate. A method with a local var avoids both. A shared xUnit fixture would go further and keep one server alive across tests, but the first test posts a world record of 87 to its server, and the second should probably not start from that state. One fresh app per test is what happens now and I keep it.

The second scenario has nothing to await once starting and stopping live elsewhere. Marking its lambda async would draw the compiler warning about an async body without an await, so it stays an ordinary lambda that ends by returning Task.CompletedTask. That means a failing assertion there throws straight out of the delegate call instead of through a faulted task. Since the call itself sits inside the try of RunWithServer, the finally runs either way. The first scenario does await its HTTP post, so its lambda is async.

Take the guide count as an example. If the guide shows once, splitting the dump on its tag gives 2 parts, Assert.Equal(2, ...) passes, and the app is stopped. If it showed twice, the split would give 3 parts and the assertion would throw. Under the present lines the test's own finally awaits StopAsync and the failure reaches xUnit; under the new ones the finally in RunWithServer does the same and the same exception reaches xUnit. For the address, if the system binds port 50123, both forms hand HostSession the address carrying 50123, never the 0 that was asked for.

The test methods keep their names and still return Task, so xUnit awaits them as before; they merely return the helper's task and no longer need the async keyword themselves. In the second test FreshData still runs after the server has started, because it remains the first statement of the scenario. I would rather not move it ahead of the start, even though it would probably be harmless.

The header comment needs a matching correction, since the finally no longer sits in each server test. It should name RunWithServer as the place that starts and stops the app. No new test is called for: the two scenarios exercise the helper themselves, and their assertions are what has to keep holding unchanged.

@@ -4,7 +4,8 @@
  * parsing, PvP unlock conditions and the start-ad flag directly on the game's singletons. The
  * first test seeds a world record through the server's leaderboard route, plays a first launch
  * through team choice, then writes a best score into the saved folder and relaunches to see it on
- * the first screen. Each server test stops the app in finally, even when an assertion fails.
+ * the first screen. RunWithServer starts the app for each server test and stops it in finally,
+ * even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,10 @@
 public class StartScreenTests
 {
     [Fact]
-    public async Task FirstLaunchChoosesATeamThenTheStartScreenShowsRecordsProgressAndPvpLock()
+    public Task FirstLaunchChoosesATeamThenTheStartScreenShowsRecordsProgressAndPvpLock()
     {
-        // Port 0 lets the system pick a free port; app.Urls gives the address actually bound.
-        var app = GameServer.GameServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-        await app.StartAsync();
-        try
+        return RunWithServer(async url =>
         {
-            string url = app.Urls.First();
             string body = "{\"score\":87}";
             // The path is built with Encrpt over the same body that is posted, so the server
             // records 87 as the world record the start screen shows later.
@@ -75,26 +72,20 @@
                 Assert.Contains("  BestScore: 42", game.FirstScreen);
                 Assert.Contains("  PvpLock: Play 0/3 games to unlock", game.FirstScreen);
             }
-        }
-        finally
-        {
-            await app.StopAsync();
-        }
+        });
     }
 
     [Fact]
-    public async Task ALoginAfterTheStartScreenOpenedShowsTheEventGuideOnce()
+    public Task ALoginAfterTheStartScreenOpenedShowsTheEventGuideOnce()
     {
-        var app = GameServer.GameServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-        await app.StartAsync();
-        try
+        return RunWithServer(url =>
         {
             // A later launch: the start screen loads the event, then the sign-up answers.
             string dataDir = TestData.FreshData();
             CommonDataManager.Instance.CurrentTeamName = "Dragons";
             CommonDataManager.Instance.UserId = "someone";
             CommonDataManager.Instance.TotalPlayCount = 3;
-            using (HostSession game = new HostSession(dataDir, app.Urls.First()))
+            using (HostSession game = new HostSession(dataDir, url))
             {
                 // After the guide appears, one more second must not add another: splitting on the
                 // tag gives 2 parts for exactly one occurrence.
@@ -102,11 +93,8 @@
                 game.Send("wait 1");
                 Assert.Equal(2, game.Show().Split("[EventGuideView]").Length);
             }
-        }
-        finally
-        {
-            await app.StopAsync();
-        }
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -184,4 +172,21 @@
         CommonDataManager.Instance.ResetEveryData();
         Assert.True(CommonDataManager.Instance.EveryOpenGameAds);
     }
+
+    // Runs the test against a freshly started server, passing it the server's address, and stops
+    // the server however the test ends.
+    private static async Task RunWithServer(Func<string, Task> test)
+    {
+        // Port 0 lets the system pick a free port; app.Urls gives the address actually bound.
+        var app = GameServer.GameServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
+        await app.StartAsync();
+        try
+        {
+            await test(app.Urls.First());
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
 }
